Replacing the attachment of a recycled-file record is not safe. When a new file is uploaded during an edit, the old attachment files are deleted before the record is saved. If the save then fails or throws, the record still points at files that no longer exist, and the new upload is left on disk with no record. A failed insert also leaves its uploaded file behind. A failed save should leave the record and its attachment as they were, with no stray files. Old files should go only once the record points at the new upload.

Both save handlers follow the same path. They validate the size and the date, then call FileUploadFiles with the upload control. That call leaves FilePath empty when no file was chosen and sets it to the uploaded path when one was. They build the model and call obj.Insert or obj.Update. The insert handler then shows the result. The update handler adds one extra step before it saves. When FilePath is non-empty, it runs GetFileUploadImagePath on ViewState["FilePath"], maps each name under the site root and calls FileDelete on it. Only after that does it call obj.Update.

That order causes the problem. Take a record whose stored path is "upload/a.doc". The user picks a replacement, and FileUploadFiles returns, say, "upload/b.doc". Today a.doc is deleted from disk straight away. If obj.Update then returns false, the alert says the edit failed, but the row still holds "upload/a.doc". The link that reqParam builds now points at a missing file, and b.doc sits on disk with no row pointing at it. ViewState["FilePath"] still holds "upload/a.doc". If the user retries without an upload, the save passes that dead path on again. If obj.Update throws, the result is the same, minus the alert.

Insert has a smaller form of the same gap. If a file was uploaded and obj.Insert returns false or throws, that upload stays on disk and nothing refers to it.

I want the save to decide which files survive. Before the save, nothing is deleted. If the save succeeds, the old stored files are removed, but only when a new upload replaced them. If the save fails, by a false result or an exception, the files of this request's upload are removed and the stored ones are left alone. Under the new lines the same example gives this. When Update returns false, b.doc is deleted, a.doc stays, and ViewState still says "upload/a.doc", so a retry is consistent. When Update returns true, a.doc is deleted after the save, and ViewState["FilePath"] becomes "upload/b.doc".

One alternative the code suggests is to keep the deletion where it is and re-upload on failure. That cannot work, because the old bytes are already gone. Another is to make the delete depend on something obj returns beyond the boolean. Nothing in this handler suggests the data layer offers more than that bool, so I stay with it. A real transaction across the database and the file system is out of reach here. Doing the delete after the save keeps the window small. The worst remaining case is a successful save followed by a failed FileDelete, which leaves an orphaned old file but never a dangling record. That is the better way round.

To keep the two handlers from drifting apart again, I pull the shared pieces into private helpers. The first is the size and date checks, with the same alert texts in the same order and a bool in place of the bare returns. The update handler still runs its two FileId checks first, so an ID problem is still reported before any field error. The second is reading the stored path from ViewState with "" as the fallback, which both handlers spelled out inline. The third is deleting the files behind a stored path value. It carries over the GetFileUploadImagePath and Server.MapPath("~/" + n) logic and its comment, including the "upload/a.doc" example. The fourth is discarding this request's upload. It is used by both handlers on failure.

Discarding needs two guards. If FilePath is empty, no file was uploaded. In that case m.FilePath is the stored path, and deleting it would destroy the very attachment the failure is meant to protect. So I pass FilePath, not m.FilePath, and return early on an empty value. The helper also refuses to delete when the uploaded path equals the stored one. FileUploadFiles probably generates fresh names, but if it ever returns the same path as the stored one, those files belong to the record on either outcome.

The same equality guard applies on success. If the new path matches the old one, deleting "the old files" would delete the file that was just saved. The comparison trims both sides and ignores case, because the paths are mapped onto the server's file system, where case does not distinguish files. The old-file deletion also skips an empty stored path. Today an empty ViewState value would still be passed to GetFileUploadImagePath, which probably yields nothing for it, but an explicit early return makes that case plain.

For the exception case I wrap only the obj.Insert or obj.Update call. The catch discards the upload and rethrows with a bare throw, so the original stack trace and the exception the caller gets stay as they are today. I do not add a new user message for exceptions. Today's behaviour there is to let the error propagate, and only the cleanup is new.

I refresh ViewState["FilePath"] to m.FilePath after a successful update and before the alert. The window normally closes afterwards through uiWindow_Close, but if the page stays live, a further save with another upload must treat the newly stored file as the one to replace. Without the refresh it would try to delete a.doc again and orphan b.doc. On failure ViewState is deliberately left untouched. Insert does not touch ViewState, because in insert mode reqParam never stored a path, so the fallback stays "".

Several things stay as they are. The alert texts, the "btnSearch" argument to uiWindow_Close, the limit of 8 passed to FileUploadFiles, the order of validation messages and the fields written to the model all keep their current values. The redirect from the manage page only passes query parameters into reqParam, which I do not change beyond a comment. The file header says a new upload removes the stored files before the record is saved, which will no longer be true, so I rewrite that sentence. The ViewState comment in reqParam gains a note on its second role.

A test should cover a few cases. The first is an update with a replacement upload where Update returns false: the stored files must still exist, the uploaded ones must be gone, and ViewState must keep the old path. The second is the same with Update returning true: the old files go and ViewState takes the new path. The third is an update without an upload that fails: nothing at all is deleted. The fourth is an insert with an upload that fails or throws: the upload is removed and, for the throw, the same exception reaches the caller. The fifth is an uploaded path equal to the stored one, with a mixed-case difference: no deletion either way.

@@ -4,7 +4,9 @@
  * record, shows the attachment link, keeps the stored path in ViewState["FilePath"] and switches
  * to update mode; otherwise it shows the insert button. Both save handlers check size and date,
  * run the upload through FileUploadFiles, and choose between the new path and the stored one. On
- * update, a new upload also removes the files named by the stored path before the record is saved.
+ * update, a new upload replaces the stored attachment only once the record is saved: the files
+ * named by the stored path are removed after Update succeeds. When a save fails or throws, the
+ * files uploaded by that request are removed instead, so the stored attachment stays intact.
  */
 using System;
 using System.Data;
@@ -50,6 +52,33 @@
         /// </summary>
         private DALWeb_File_Recycle obj = new DALWeb_File_Recycle();
 
+        /// <summary>
+        /// Checks the size and date fields shared by both save handlers and alerts on the first
+        /// one that is wrong. The size must be an integer.
+        /// </summary>
+        private bool ValidateFields(string fileSize, string fileAddDate)
+        {
+            if (!Utils.Utils.IsInteger(fileSize))
+            {
+                Utils.Utils.Alert("很抱歉!您输入的 文件大小 非数字型1234567890格式!");
+                return false;
+            }
+            if (!Utils.Utils.IsDateTime(fileAddDate))
+            {
+                Utils.Utils.Alert("很抱歉!您输入的 回收日期 日期格式不正确!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The attachment path kept by reqParam, or an empty string when none was stored.
+        /// </summary>
+        private string StoredFilePath()
+        {
+            return ViewState["FilePath"] != null ? ViewState["FilePath"].ToString() : "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -81,7 +110,8 @@
                         // "../upload/a.doc" in a new window.
                         lblFilePath_File.Text = dt.Rows[0]["FilePath"].ToString().Trim() != "" ? "<img style='border-width:0px;' src='images/attach.png'><a href='../" + dt.Rows[0]["FilePath"].ToString() + "' target='_blank'><font color=green>有附件</font></a>" : "";
                         // ViewState keeps the stored path across postbacks, because reqParam does
-                        // not run again when a save button posts back.
+                        // not run again when a save button posts back. It also names the files a
+                        // replacing upload removes once the update has succeeded.
                         ViewState["FilePath"] = dt.Rows[0]["FilePath"].ToString();//放附件
                         txtFileAddDate.Text           = GetSafeData.String(dt.Rows[0]["FileAddDate"]);
                         HFFileId.Value = FileId;
@@ -123,18 +153,8 @@
             string _A_FileAddDate = txtFileAddDate.Text.Trim();
 
 
-            // Only size and date are checked; the name is taken as typed. The size must be an
-            // integer.
-            if (!Utils.Utils.IsInteger(_A_FileSize))
-            {
-                Utils.Utils.Alert("很抱歉!您输入的 文件大小 非数字型1234567890格式!");
-                return ;
-            }
-            if (!Utils.Utils.IsDateTime(_A_FileAddDate))
-            {
-                Utils.Utils.Alert("很抱歉!您输入的 回收日期 日期格式不正确!");
-                return ;
-            }
+            // Only size and date are checked; the name is taken as typed.
+            if (!ValidateFields(_A_FileSize, _A_FileAddDate)) return ;
 
 
             Web_File_RecycleInfo m = new Web_File_RecycleInfo();
@@ -144,26 +164,23 @@
             // A false result stops the save with nothing written. On success FilePath holds the
             // uploaded path, or stays empty when no file was chosen.
             if (!Utils.Utils.FileUploadFiles(FileUpload_FilePath, 8, ref FilePath)) return ;
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                m.FilePath = FilePath;
-            }
-            else
-            {
-                // With no upload the stored path is reused, and an empty string is saved when no
-                // path was ever stored.
-                if (ViewState["FilePath"] != null)
-                {
-                    m.FilePath = ViewState["FilePath"].ToString();
-                }
-                else
-                {
-                    m.FilePath = "";
-                }
-            }
+            // With no upload the stored path is reused, and an empty string is saved when no
+            // path was ever stored.
+            m.FilePath = !string.IsNullOrEmpty(FilePath) ? FilePath : StoredFilePath();
             m.FileAddDate = Convert.ToDateTime(_A_FileAddDate);
 
-            bool bl = obj.Insert(m);
+            // A file uploaded by this request belongs to no record until the insert succeeds.
+            // If the insert fails or throws, the upload is removed so it is not left behind.
+            bool bl;
+            try
+            {
+                bl = obj.Insert(m);
+            }
+            catch
+            {
+                DiscardUpload(FilePath);
+                throw;
+            }
 
             if (bl)
             {
@@ -172,6 +189,7 @@
             }
             else
             {
+                DiscardUpload(FilePath);
                 Utils.Utils.Alert("很抱歉!添加失败!");
             }
         }
@@ -197,16 +215,7 @@
                 Utils.Utils.Alert("很抱歉!标识参数 FileId 不正确!");
                 return ;
             }
-            if (!Utils.Utils.IsInteger(_A_FileSize))
-            {
-                Utils.Utils.Alert("很抱歉!您输入的 文件大小 非数字型1234567890格式!");
-                return ;
-            }
-            if (!Utils.Utils.IsDateTime(_A_FileAddDate))
-            {
-                Utils.Utils.Alert("很抱歉!您输入的 回收日期 日期格式不正确!");
-                return ;
-            }
+            if (!ValidateFields(_A_FileSize, _A_FileAddDate)) return ;
 
 
             Web_File_RecycleInfo m = new Web_File_RecycleInfo();
@@ -214,52 +223,82 @@
             m.FileName = _A_FileName;
             m.FileSize = Convert.ToInt32(_A_FileSize);
             if (!Utils.Utils.FileUploadFiles(FileUpload_FilePath, 8, ref FilePath)) return;
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                m.FilePath = FilePath;
-                // A replacing upload removes the old files. GetFileUploadImagePath turns the
-                // stored value into file names, and each name is mapped under the site root, so
-                // "upload/a.doc" becomes Server.MapPath("~/upload/a.doc").
-                if (ViewState["FilePath"] != null)
-                {
-                    string[] fileNames = Utils.Utils.GetFileUploadImagePath(ViewState["FilePath"]);
-                    if (fileNames != null)
-                    {
-                        foreach (string n in fileNames)
-                        {
-                            Utils.Utils.FileDelete(Server.MapPath("~/" + n));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a new upload the old path is kept, so the attachment stays unchanged.
-                if (ViewState["FilePath"] != null)
-                {
-                    m.FilePath = ViewState["FilePath"].ToString();
-                }
-                else
-                {
-                    m.FilePath = "";
-                }
-            }
+            // The path stored before this request. Without a new upload it is kept, so the
+            // attachment stays unchanged.
+            string oldFilePath = StoredFilePath();
+            m.FilePath = !string.IsNullOrEmpty(FilePath) ? FilePath : oldFilePath;
             m.FileAddDate = Convert.ToDateTime(_A_FileAddDate);
             // FileId selects the row that Update overwrites.
             m.FileId = Convert.ToInt32(_A_FileId);
 
-            bool bl = obj.Update(m);
+            // The old files are removed only after the record points at the new upload. Until
+            // then the stored path stays valid, so a failed update leaves the attachment as it
+            // was and the new upload is removed instead.
+            bool bl;
+            try
+            {
+                bl = obj.Update(m);
+            }
+            catch
+            {
+                DiscardUpload(FilePath);
+                throw;
+            }
             if (bl)
             {
+                if (!string.IsNullOrEmpty(FilePath) && !IsSamePath(oldFilePath, FilePath))
+                {
+                    DeleteFiles(oldFilePath);
+                }
+                ViewState["FilePath"] = m.FilePath;
                 Utils.Utils.Alert("修改成功!");
                 Utils.Utils.uiWindow_Close("btnSearch");
             }
             else
             {
+                DiscardUpload(FilePath);
                 Utils.Utils.Alert("很抱歉!修改失败!");
             }
         }
 
+
+        /// <summary>
+        /// Compares two stored path values, ignoring surrounding blanks and case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the files named by a stored path value. GetFileUploadImagePath turns the value
+        /// into file names, and each name is mapped under the site root, so "upload/a.doc"
+        /// becomes Server.MapPath("~/upload/a.doc"). A blank value removes nothing.
+        /// </summary>
+        private void DeleteFiles(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || filePath.Trim() == "") return;
+            string[] fileNames = Utils.Utils.GetFileUploadImagePath(filePath);
+            if (fileNames != null)
+            {
+                foreach (string n in fileNames)
+                {
+                    Utils.Utils.FileDelete(Server.MapPath("~/" + n));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the files uploaded by this request after a save that did not keep them.
+        /// Nothing is removed when no file was uploaded, or when the upload has the same path as
+        /// the stored attachment, since those files still belong to the record.
+        /// </summary>
+        private void DiscardUpload(string uploadedPath)
+        {
+            if (string.IsNullOrEmpty(uploadedPath)) return;
+            if (IsSamePath(uploadedPath, StoredFilePath())) return;
+            DeleteFiles(uploadedPath);
+        }
 
         /// <summary>
         /// Closes the window with the same "btnSearch" id used after a save, saving nothing.
